Every row of images is laid out the same way today: the images stretch over the full width and height of the row, with no gap between them and no choice of where they sit. A short number therefore becomes a few wide, distorted digits, and nobody holding a row can ask for anything else.

Let a caller choose the gap, the alignment and whether images stretch or keep their preferred size, both when a row is taken into use and while it is shown, and read back the current choice. Rows are pooled, so a recycled row must return to today's look, which stays the default.

The constructor adds a HorizontalLayoutGroup to the LayOut child and sets childForceExpandHeight and childForceExpandWidth to true. Nothing else is configured there, so spacing and alignment stay at the component's own defaults, which are 0 and UpperLeft. The group sits in the private m_kLayout field, and InitForUse ignores its param, as its own comment says. A caller holding a row therefore has no direct way to ask for another arrangement.

That matters because the row carries images whose proportions usually mean something, such as digits. Suppose the LayOut rect is 100 units wide and holds two images with a preferred width of 20, and the group controls child sizes. With forced expansion, the spare 60 units are shared out, so each image becomes 50 wide, one starting at 0 and the other at 50. A single image of the same preferred width becomes 100 wide. The same glyph changes shape with the number of its neighbours.

A caller could reach the component today by calling GetComponent on LayOutNode and changing it there. I don't want to rely on that. The row goes back to a pool, and nothing in Recycle restores the group, so one caller's spacing would turn up in some later, unrelated row. The class that builds the group should also own its settings and their reset.

I gather the three choices into a small class, TextRowLayout, with spacing, alignment and expand. Its field initialisers are 0, UpperLeft and true, which is exactly how the group is set up now, so an untouched instance describes the present look. It has to be a class and not a struct, because InitForUse receives an object and the natural test is an as cast, the same style of parameter the pool methods already have.

InitForUse is the right entry point, since it already takes a param that has no meaning yet. If the param is a TextRowLayout, the row applies it; anything else, null included, leaves the layout alone, and the move to the origin happens either way. ImageText calls InitForUse with no argument, so its rows keep the look they have. It probably makes sense for ImageText to offer the option to its own callers later, but that is a separate decision.

SetLayout does the actual work and is public, because a row may need adjusting after it is on screen, for example when a number grows by a digit. It copies the values into m_kLayout and doesn't keep the object. One TextRowLayout can then serve many rows, and altering it afterwards has no effect until it is handed over again. Passing null to SetLayout means the default layout, which gives the constructor and Recycle one common way to say so.

RowLayout reads the current choice back. I build it from the component's values and return a fresh object, not a stored reference, so that a caller can take it, change only the spacing and pass it to SetLayout. Handing out a live object would suggest that writing to its fields moves the images, which would not be true. Since both axes are always set together, reading childForceExpandWidth is enough for expand, as long as nobody changes the group behind the row's back.

I use a single flag for both axes. Turning off only the width would keep the images narrow but still stretch them to the row's full height, which distorts them just as much in the other direction. Two flags would mirror the component more closely, but they would mostly offer combinations that bring the problem back. If a real need for one axis appears, a second field can be added without disturbing this one.

Taking the same 100-unit row with two images of 20, a layout with spacing 4, MiddleCenter and expand off needs 44 units. The remaining 56 are split evenly, so the first image runs from 28 to 48 and the second from 52 to 72, each at its preferred width. A single image sits from 40 to 60. With expand left on and spacing 4, the two images become 48 wide and start at 0 and 52, so the gap is useful in both modes. Alignment only shows along the width when the images leave room to spare.

The reset belongs in Recycle, next to the point where the image list is emptied, because that is where a row stops belonging to its user. I don't reset in InitForUse when no layout is given. Clear parks the row and keeps its images for reuse, and UGUIHUDManager calls Clear on rows it holds, so the arrangement should survive together with the images. A caller who wants the default after Clear can pass a new TextRowLayout or call SetLayout with null. The default is held in one private static readonly instance, so recycling many rows doesn't create garbage each time.

Negative spacing is allowed, as the layout group accepts it and overlapping glyphs are a reasonable wish. If packed images need more room than the rect offers, the group's ordinary shrinking or overflow rules apply; I don't resize the rect, because callers may depend on its size. The header comment says the group always expands its children, and the one in InitForUse says param is ignored. Both would become false, so both are reworded.

A test should first pin down the default: a new row reports spacing 0, UpperLeft and expand true, and InitForUse with no argument or with some unrelated object leaves those values in place. Next, InitForUse with spacing 4, MiddleCenter and expand off should show up in RowLayout and in the group on LayOutNode, with both expand flags false. Changing the passed object or the returned one afterwards must not alter the row. Finally, the layout should survive Clear and be back at the default after Recycle, which is the case most likely to go wrong unnoticed.

@@ -1,10 +1,12 @@
 /*
  * Holds one reusable row: a RectTransform root named "ImageTextRoot" with a "LayOut" child whose
- * HorizontalLayoutGroup expands its children in both axes. The constructor builds this hierarchy
- * and keeps a list of ImageComponent entries. InitData attaches the root under the pool
- * RectTransform passed in and parks it at (10000,10000). InitForUse moves it to the origin, and
- * Clear parks it again and clears each image. Recycle hands the row to ImageText.RecycleTextRoot,
- * reparents it, recycles each image and empties the list.
+ * HorizontalLayoutGroup expands its children in both axes unless a TextRowLayout says otherwise.
+ * The constructor builds this hierarchy and keeps a list of ImageComponent entries. InitData
+ * attaches the root under the pool RectTransform passed in and parks it at (10000,10000).
+ * InitForUse moves it to the origin and applies a TextRowLayout if one is given. Clear parks it
+ * again and clears each image, keeping the layout. Recycle hands the row to
+ * ImageText.RecycleTextRoot, reparents it, recycles each image, empties the list and restores the
+ * default layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,20 @@
 
 namespace ImageTextComponent
 {
+    //Layout choices for one row; a fresh instance describes the default look
+    [System.Serializable]
+    public class TextRowLayout
+    {
+        //Gap between neighbouring images, negative values let them overlap
+        public float spacing = 0f;
+
+        //Where the images sit when they leave room to spare
+        public TextAnchor alignment = TextAnchor.UpperLeft;
+
+        //True stretches the images over the row, false keeps their preferred size
+        public bool expand = true;
+    }
+
     [System.Serializable]
     public class TextRoot :IzPoolElement
     {
@@ -32,6 +48,9 @@
 
         //Util Vector3
         private Vector2 m_vec2StayPoint;
+
+        //Layout of every row that was not given another one, never modified
+        private static readonly TextRowLayout s_kDefaultLayout = new TextRowLayout();
 
         public GameObject Target
         {
@@ -73,6 +92,20 @@
             }
         }
 
+        //A copy of the current layout; pass it to SetLayout after changing it
+        public TextRowLayout RowLayout
+        {
+            get
+            {
+                TextRowLayout kLayout = new TextRowLayout();
+                kLayout.spacing = m_kLayout.spacing;
+                kLayout.alignment = m_kLayout.childAlignment;
+                // SetLayout always sets both axes alike, so one of them is enough.
+                kLayout.expand = m_kLayout.childForceExpandWidth;
+                return kLayout;
+            }
+        }
+
         public TextRoot()
         {
             listImageNumber = new List<ImageComponent>();
@@ -85,8 +118,7 @@
             // LayOut gets a RectTransform from this component, which requires one; without it, the
             // GetComponent for m_kLayOutTrans would find none.
             m_kLayout = m_kLayoutObj.AddComponent<HorizontalLayoutGroup>();
-            m_kLayout.childForceExpandHeight = true;
-            m_kLayout.childForceExpandWidth = true;
+            SetLayout(null);
             m_kTargetTrans = m_kTarget.GetComponent<RectTransform>();
             m_kLayOutTrans = m_kLayoutObj.GetComponent<RectTransform>();
             // The same far-off point as TextObject uses, so idle rows sit out of the visible area.
@@ -106,8 +138,27 @@
         //Init for Use
         public void InitForUse(object param = null)
         {
-            // param is ignored; only the position changes.
+            // param may be a TextRowLayout; anything else leaves the layout as it is.
+            TextRowLayout kLayout = param as TextRowLayout;
+            if (kLayout != null)
+            {
+                SetLayout(kLayout);
+            }
             m_kTargetTrans.anchoredPosition = Vector2.zero;
+        }
+
+        //Set Layout@Param TextRowLayout, null for the default one
+        public void SetLayout(TextRowLayout kLayout)
+        {
+            if (kLayout == null)
+            {
+                kLayout = s_kDefaultLayout;
+            }
+            // The values are copied, so one TextRowLayout can serve many rows.
+            m_kLayout.spacing = kLayout.spacing;
+            m_kLayout.childAlignment = kLayout.alignment;
+            m_kLayout.childForceExpandHeight = kLayout.expand;
+            m_kLayout.childForceExpandWidth = kLayout.expand;
         }
 
         //Clear Data
@@ -135,6 +186,8 @@
                 listImageNumber[i].Recycle();
             }
             listImageNumber.Clear();
+            // The next user of this row must not inherit the layout of the last one.
+            SetLayout(null);
         }
 
         public void Destroy()
